ReadSamples always writes captured audio from the first element of the array, so a caller gathering one recording over several reads needs a scratch array and a copy each time. Let callers choose the element where writing begins, with the capacity check still protecting the array. Existing calls must behave as they do now.

ReadSamples pins the caller's array and passes ReadBuffer the address of its first element, so every read lands at the front. Captured audio arrives in pieces, and a caller who wants one continuous recording in a single array can't append: a second read overwrites the first. The way around it is a scratch array plus a copy, or pinning by hand and passing a pointer to ReadBuffer, which loses the capacity check.

I want an overload with a startIndex between the buffer and the sample count, and the two-argument form forwards to it with 0. That keeps existing calls compiling with the same results and leaves one copy of the check. I count startIndex in array elements, not samples, because that is how callers index the array; the two differ for stereo data, so the parameter comment has to say so. For the address I prefer Marshal.UnsafeAddrOfPinnedArrayElement to adding a byte offset myself, since it follows the array's real layout. It needs the array pinned, which the existing GCHandle already ensures.

The capacity must shrink along with the start, otherwise the native call could write past the end. Take a 100-element short array with Stereo16 at 4 bytes per sample. Today the limit is 200 bytes, or 50 samples, always from element 0. Starting at element 40, 120 bytes remain, so 30 samples pass and 31 throw ArgumentOutOfRangeException. Starting at 0 still allows 50.

A negative start, or one beyond the length, has to be rejected before the subtraction, because a negative value would inflate the capacity. A start equal to the length is harmless: nothing remains, so any positive count fails the existing check, while a count of zero passes. The null check stays first, as the range check reads buffer.Length. Tests should pin down the 30 and 31 boundary, starts of -1 and 101, and that elements before the start keep their values after a read.

@@ -151,12 +151,26 @@
     /// <param name="sampleCount">The number of samples to read</param>
     public void ReadSamples<TBuffer>(TBuffer[] buffer, int sampleCount) where TBuffer : struct
     {
+        ReadSamples(buffer, 0, sampleCount);
+    }
+
+    /// <summary>
+    /// Reads captured samples into the given array, starting at the given element.
+    /// </summary>
+    /// <param name="buffer">The array receiving the samples</param>
+    /// <param name="startIndex">The array element (not sample) at which writing begins</param>
+    /// <param name="sampleCount">The number of samples to read</param>
+    public void ReadSamples<TBuffer>(TBuffer[] buffer, int startIndex, int sampleCount) where TBuffer : struct
+    {
         if (buffer == null)
             throw new ArgumentNullException(StringResolver.ResolveString(-1973200152));
-
-        // Capacity in bytes is native element size times array length. With Stereo16 at 4 bytes
-        // per sample, a 100-element short array (200 bytes) allows at most 50 samples.
-        int bufferSize = BlittableCache<TBuffer>.GetNativeSize() * buffer.Length;
+        if (startIndex < 0 || startIndex > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+        // Capacity in bytes is native element size times the elements left from startIndex. With
+        // Stereo16 at 4 bytes per sample, a 100-element short array allows at most 50 samples
+        // from element 0 (200 bytes) and 30 samples from element 40 (120 bytes).
+        int bufferSize = BlittableCache<TBuffer>.GetNativeSize() * (buffer.Length - startIndex);
         // The check uses the format stored at construction, so it assumes the device delivers
         // samples in that format.
         if (sampleCount * GetSampleSize(GetFormat()) > bufferSize)
@@ -167,7 +181,7 @@
         GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try
         {
-            ReadBuffer(handle.AddrOfPinnedObject(), sampleCount);
+            ReadBuffer(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, startIndex), sampleCount);
         }
         finally
         {
